The scenario comparison gives only the minimum, maximum and mean of each run's daily series. Two runs can share those figures and still behave differently, and nothing shows when a peak or low occurs. Each series should also offer, for binding, Median, StandardDeviation, MinDate and MaxDate, where the dates are those of the first point reaching each extreme. They should be rounded like the existing figures, follow the chosen date window and announce their changes. The dates are empty without data. A fetched series with no points should leave figures at zero instead of failing on construction.

The wrapper reduces a run's daily series to three numbers. The constructor takes Min, Max and Mean over the whole series, and updateStatistics takes the same three over an inclusive date window. Both drop everything else about the points, including the date that sits beside each value. For comparing scenarios that is thin: a run with one sharp peak and a run with a long moderate rise can share a mean, and a reader cannot tell whether two maxima fall on the same day.

The data needed for more is already in hand. The window filter reads DateTime on each point and the statistics read Value, so a median, a spread and the dates of the extremes need no further request to the run. The gap lies entirely in what this class computes and exposes, which is why I can close it here without touching how the result column is chosen.

The present layout makes growth awkward, though. The formulas are written out twice, once per entry point, and the windowed version repeats the whole date filter for the count and again for each of the three figures. Adding four more figures in that pattern would mean eight more long expressions and the filter evaluated many more times. I prefer one private method that takes a list of points and sets every figure, with the constructor passing the whole series and updateStatistics passing the filtered one. The two can then never disagree on a definition.

Passing a materialized list also matters for the dates. If the sequence from the run is lazy, finding the minimum in one pass and looking for its point in another could in principle see different data. With a list, the extreme and its point come from the same snapshot. I leave the TimeSeries property returning the very sequence that was fetched, so whatever draws the graph keeps getting what it gets today.

There is also a difference between the two entry points on empty input. updateStatistics counts the points first and does nothing if there are none. The constructor checks only for null, so a series that is fetched but empty reaches Min, which throws InvalidOperationException on an empty sequence of plain numbers. Once the shared method refuses an empty list and reports that by returning false, the constructor simply leaves the numeric figures at 0 and the dates at null. That is a visible change, and a sensible one, since it matches how a missing series already looks.

For updateStatistics I keep the existing rule: a window without points leaves the previous figures in place and raises nothing. One could argue for clearing them, but that would change what a user sees for Min, Max and Mean, and nobody needs that in order to gain the new figures. What does matter is that all seven move together, so a retained mean is never paired with a date from some other window. The false return gives me that, because the method sets nothing before it has checked the count.

The rounding needs care. Today each figure is formatted with PrecisionStringFormat and parsed back, so what is exposed equals what that precision shows. The new numbers should follow the same route. I put the round trip in one helper that accepts any IFormattable value, rather than a double, because the type of Value is probably double but I do not want to rest on it. If it were float, widening before formatting could alter a last digit in the existing figures. Formatting the original number with a null provider uses the current culture, exactly as the one-argument ToString does, and the parse uses the current culture too.

The lookup of the dates must use the unrounded extremes. With a format of 0.00, a peak of 3.14159 is exposed as 3.14, and no point in the series has the value 3.14, so searching for the exposed figure would fail. I therefore hold the raw minimum and maximum, search with those, and round only for display. I compare with Equals instead of the equality operator, because a NaN in the data makes the minimum NaN, and NaN never equals itself under the operator. The present code survives such data, and the new code has to as well.

Ties need a stated rule. Low flows in particular can sit at 0 for many days, so the minimum is often shared. Taking the first point in the order of the series is simple and predictable, and I say so in the property comment. It relies on the series being in date order, which a daily summary probably is; if it were not, the result would still be a date on which the extreme occurs.

For the spread I use the population form, dividing by the number of points. The series holds every day of the window rather than a sample from it, and this form gives 0 for a single-day window where the sample form would divide by zero. For the median, an even count takes the average of the two middle values. Both are computed from raw values and rounded once at the end, so rounding errors do not pile up.

Take four days from 1 May to 4 May with values 1, 2, 3 and 10 and a format of 0.00. The present constructor gives Min 1, Max 10 and Mean 4, and stops there. The new one gives the same three plus a Median of 2.5, a StandardDeviation of 3.54 (the squared deviations 9, 4, 1 and 36 average to 12.5), a MinDate of 1 May and a MaxDate of 4 May. The gap between mean and median is exactly the hint of a peaky series that is missing now.

Narrow the window to 2 May through 3 May and updateStatistics gives Min 2, Max 3 and Mean 2.5, before and after. The new figures become a Median of 2.5, a StandardDeviation of 0.5, and the dates 2 May and 3 May. A window in June matches nothing, so all of these stay as they are. A fetched series with no points throws in the constructor today; afterwards it yields zeros and two null dates.

The new properties are auto-properties with public setters, like Min, Max and Mean. A private setter would be tidier, but WPF refuses a two-way binding to a property without a public setter, and some controls bind two-way by default, so the new ones should be as easy to bind as the old ones. The dates are nullable so that "no data" is distinct from a real day. Since auto-properties raise nothing, updateStatistics has to announce the four new names next to the existing three; the constructor still raises none, as nothing can be bound at that point.

Tests should pin the two worked cases, a tie resolved to the first day, an odd and an even count for the median, a single-point window with a deviation of 0, the empty window that keeps everything and raises no notices, and the empty series at construction. One more with 3.14159 as the peak would guard the lookup against the rounded value. ScenarioComparisonViewModel constructs the wrapper with the same five arguments, and that signature does not move. Showing the new figures on screen is a separate step in the view.

@@ -1,8 +1,9 @@
 /*
  * Wraps one scenario run's daily result series for a glyph and picks which result column to fetch
- * from the comparison type. It exposes the series with rounded min, max and mean, plus a display
- * color, for binding. The constructor maps the variable to an integer result index, fetches the
- * series only when an index was found, and computes statistics over the whole series.
+ * from the comparison type. It exposes the series with rounded min, max, mean, median and standard
+ * deviation, the dates of the min and max, and a display color, for binding. The constructor maps
+ * the variable to an integer result index, fetches the series only when an index was found, and
+ * computes statistics over the whole series.
  * updateStatistics later recomputes them over a date window and raises change notices, which the
  * constructor does not.
  */
@@ -18,11 +19,28 @@
         ScenarioComparisonType _compareType;
         System.Collections.Generic.IEnumerable<VO3.BusinessObjects.Interfaces.IDateTimeValue> _timeseries;
         /// <summary>
-        /// Min, Max and Mean stay 0 when no series was fetched.
+        /// Min, Max and Mean stay 0 when no series was fetched or the series has no points.
         /// </summary>
         public double Min { get; set; }
         public double Max { get; set; }
         public double Mean { get; set; }
+        /// <summary>
+        /// Middle value of the ordered points, or the average of the two middle values when the
+        /// number of points is even. Stays 0 without points.
+        /// </summary>
+        public double Median { get; set; }
+        /// <summary>
+        /// Population standard deviation, so a single point gives 0. Stays 0 without points.
+        /// </summary>
+        public double StandardDeviation { get; set; }
+        /// <summary>
+        /// Date of the first point that has the lowest value. Null without points.
+        /// </summary>
+        public System.DateTime? MinDate { get; set; }
+        /// <summary>
+        /// Date of the first point that has the highest value. Null without points.
+        /// </summary>
+        public System.DateTime? MaxDate { get; set; }
 
 
         public TimeSeriesWrapper(ScenarioRunWrapper scenarioRun, VO3.BusinessObjects.Glyph glyph, System.Enum variable, ScenarioComparisonType compareType, System.Windows.Media.Color color)
@@ -97,31 +115,25 @@
             if (resultIndex > -1)
                 _timeseries = (scenarioRun.Run as BusinessObjects.Data.RunGroupContinuousOtthymo).GetDataResult(glyph, resultIndex, BusinessObjects.COtthymo.ContinuousOtthymoDataSummaryIntervalType.Day);
 
+            // Without a series, or with an empty one, the statistics keep their initial values.
             if (_timeseries != null)
-            {
-                // Each statistic is formatted with the application's precision format string and
-                // then parsed back, which rounds it to the shown precision; for example, with a
-                // format like 0.00, a value of 3.14159 becomes 3.14.
-                Min = System.Convert.ToDouble(_timeseries.Min(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-                Max = System.Convert.ToDouble(_timeseries.Max(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-                Mean = System.Convert.ToDouble(_timeseries.Average(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-            }
+                computeStatistics(_timeseries.ToList());
         }
 
         public void updateStatistics(System.DateTime startingTime, System.DateTime endingTime)
         {
             // The statistics change only when at least one point falls inside the inclusive
-            // window; otherwise the previous values stay. The filter is evaluated again for each
-            // statistic.
-            if (_timeseries != null && _timeseries.Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime).Count() > 0)
+            // window; otherwise all previous values stay and no notices are raised.
+            if (_timeseries != null && computeStatistics(_timeseries.Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime).ToList()))
             {
-                Min = System.Convert.ToDouble(_timeseries.Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime).Min(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-                Max = System.Convert.ToDouble(_timeseries.Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime).Max(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-                Mean = System.Convert.ToDouble(_timeseries.Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime).Average(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
                 // Notices are raised here because the auto-properties do not raise them when set.
                 OnPropertyChanged("Mean");
                 OnPropertyChanged("Min");
                 OnPropertyChanged("Max");
+                OnPropertyChanged("Median");
+                OnPropertyChanged("StandardDeviation");
+                OnPropertyChanged("MinDate");
+                OnPropertyChanged("MaxDate");
             }
         }
 
@@ -140,5 +152,48 @@
 
         public System.Windows.Media.Color Color { get; set; }
 
+        /// <summary>
+        /// Sets every statistic from the given points. Returns false and changes nothing when there
+        /// are no points.
+        /// </summary>
+        private bool computeStatistics(System.Collections.Generic.List<VO3.BusinessObjects.Interfaces.IDateTimeValue> points)
+        {
+            if (points.Count == 0)
+                return false;
+
+            var min = points.Min(ts => ts.Value);
+            var max = points.Max(ts => ts.Value);
+            var mean = points.Average(ts => ts.Value);
+            Min = roundToPrecision(min);
+            Max = roundToPrecision(max);
+            Mean = roundToPrecision(mean);
+
+            // The dates are looked up with the unrounded extremes, since a rounded one may match no
+            // point. Equals also matches NaN, which == does not.
+            MinDate = points.First(ts => ts.Value.Equals(min)).DateTime;
+            MaxDate = points.First(ts => ts.Value.Equals(max)).DateTime;
+
+            var values = points.Select(ts => System.Convert.ToDouble(ts.Value)).OrderBy(v => v).ToList();
+            int middle = values.Count / 2;
+            double median = values.Count % 2 == 0 ? (values[middle - 1] + values[middle]) / 2 : values[middle];
+            Median = roundToPrecision(median);
+
+            double average = System.Convert.ToDouble(mean);
+            double variance = values.Average(v => (v - average) * (v - average));
+            StandardDeviation = roundToPrecision(System.Math.Sqrt(variance));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the value with the application's precision format string and parses it back, which
+        /// rounds it to the shown precision; for example, with a format like 0.00, a value of 3.14159
+        /// becomes 3.14.
+        /// </summary>
+        private static double roundToPrecision(System.IFormattable value)
+        {
+            return System.Convert.ToDouble(value.ToString(VO3MainViewModel.Singleton.PrecisionStringFormat, null));
+        }
+
     }
 }
